When someone types only a remember phrase with no fact after it, such as "remember that.", the command can still claim the prompt and treat the phrase's last word as the fact. Such prompts should be left to conversation, as a bare "remember." already is meant to be.

Match walks the language's RememberLeads from longest to shortest and takes whatever follows the first lead that fits. When a lead fits but nothing follows it, the rest.Length check fails and the loop simply moves on to the next, shorter lead. That is the flaw: the ordering exists so that a lead extending a shorter one isn't cut short, yet an empty remainder lets exactly that happen. The summary promises that an imperative with nothing to keep matches nothing.

Suppose the pack holds both "remember that" and "remember", which is probable but has to be checked. For the prompt "remember that." the longer lead leaves an empty rest, then "remember" fits and Match returns "that". If the leads are spelled with a trailing space the result is the same by another route: the trimmed prompt doesn't start with "remember that ", but it does start with "remember ", and "that" comes back again. With the new lines both spellings give null, while "remember that elephants are gray" still gives "elephants are gray".

So I want to settle the question at the first lead that is the whole prompt, comparing against lead.TrimEnd() to cover both spellings. Returning null only when rest is empty would be smaller, but it would miss the trailing-space form, because StartsWith never succeeds there. Dropping "that" as a special word would tie the code to English. Once the whole-prompt case is gone, a lead that fits always leaves something behind it, given that the prompt is already trimmed, so the length check has no further work and the remainder can be returned directly.

Tests should pin down a bare long lead and a bare short lead, each with the pack's leads written with and without a trailing space, plus a real fact after each lead with its casing kept. Irregular inner spacing, such as two spaces inside "remember  that", is still not recognised as the longer lead, and I leave that alone. RememberCommand.Command() is listed among the chat commands and its signature does not change.

@@ -55,7 +55,8 @@
     /// <summary>
     /// "remember X" / "remind me that X" with X non-empty, trailing punctuation ignored.
     /// The bare imperative with nothing to keep is left to conversation (no fact, nothing
-    /// matched), so a stray "remember." can't confirm memory of nothing.
+    /// matched), so a stray "remember." can't confirm memory of nothing. That holds for every
+    /// lead: a bare "remember that" is not read as "remember" with "that" for a fact.
     /// </summary>
     private static string? Match(ILanguage language, string prompt)
     {
@@ -64,13 +65,17 @@
         // Longest lead first, so a lead that extends a shorter one isn't cut short.
         foreach (string lead in OrderByLengthDesc(language.RememberLeads))
         {
+            // The prompt is this lead and nothing more. Stop here, since a shorter lead would take
+            // the tail of this one for a fact. A lead may end in a space that the trimmed prompt
+            // no longer has.
+            if (lowered == lead.TrimEnd())
+            {
+                return null;
+            }
+
             if (lowered.StartsWith(lead, StringComparison.Ordinal))
             {
-                string rest = trimmed[lead.Length..].Trim();
-                if (rest.Length > 0)
-                {
-                    return rest;
-                }
+                return trimmed[lead.Length..].Trim();
             }
         }
 
